When a request goes wrong, the HTTP server swallows the failure. The client gets no reply, and its connection is left open instead of being closed. A client that hangs up halfway through an announced body even has its request processed with no body at all. Clients should be able to tell a failure from a slow server: answer 400 when the request can't be read whole, including one cut short, and 500 when producing the response fails. An unreadable Content-Length should be refused before the body is invited. Always close the connection. Successful responses must stay as they are.

HandleIncomingConnections does all its work inside one try, and its catch for Exception holds only a comment about spam. Being quiet is a fair choice for a server that anything may connect to, but the catch is also where every failed request ends. The three closing calls sit at the end of the happy path, after the response is written, so an exception anywhere earlier jumps over them. The client then waits on a socket that nobody will write to, until its own timeout or until the garbage collector happens to finalize the TcpClient.

Two inputs show it. Take a head with Expect: 100-continue and Content-Length: 12a. The present lines write the 100 Continue first and only then call int.Parse, which throws FormatException; the client has been invited to send its body and hears nothing more. With the new lines the length is parsed before the interim reply, so the client gets 400 Bad Request and a closed connection. Now take a valid request for which GetResponse throws. Today that is silence as well; afterwards it is 500 Internal Server Error with Content-Length: 0 and Connection: close, then the close.

The hang-up case is subtler. BufferToString returns null on a zero-byte read, and in the Expect branch that null goes straight into request.Body. With Content-Length: 30 and a client that sends 10 bytes and closes, GetResponse is called for a request whose body never fully arrived. I would rather make that read throw EndOfStreamException, which System.IO already provides, than test for null after both calls. One exception covers both reads, and a truncated request can no longer reach the controller. An Expect request with no Content-Length whose client closes without sending anything also changes from a null body to a 400, which is right for a body that was promised and never came.

To choose between 400 and 500 I keep a status string beside the client. It starts as 400, because until the request has been read whole the fault most likely lies with the request. It becomes 500 just before GetResponse and null once the response bytes exist. The alternative is a separate try around each step, or a list of exception types to map. I can't rely on such a list, since HTTPRequest probably throws various things on a malformed head, and the position in the method says more than the type does. The null matters: if writing the real response fails halfway, a second status line must not be appended to it.

The error reply can itself fail, typically because the peer has already gone. An exception escaping a catch block on a thread of its own would take the process down, so SendError has its own quiet try. Closing moves into a finally, where client.Close also closes the stream it handed out, so the separate stream.Close and Dispose calls have nothing left to do. This also closes a client whose handler starts after ServerRunning has gone false; today that one is simply left open.

The while around the handler has to go too. The client is closed at the end of the first pass, so if the server is still running, a second pass calls GetStream on a disposed TcpClient, throws, and ends in the catch. Every successful request finishes through an exception, which is a poor fit for a catch that now means something. An if on ServerRunning keeps the check and states the truth that a connection carries one request. The file's opening comment speaks of both loops checking the flag, so it needs correcting.

One limit remains. If a client is still sending when the server closes after a 400, the TCP stack may reset the connection and the reply can be lost. Draining the rest would mean waiting on a length we could not read, so I accept that. The application starts the server with Start(18080), and nothing in that call changes.

A test should use a raw TcpClient and read until the stream ends. It should pin a 400 with no preceding 100 Continue for the 12a head, a 400 without a controller call when the client shuts down its sending side after 10 of 30 bytes, and a 500 when the controller throws. It should also check that an ordinary request still returns exactly the controller's bytes followed by the close.

@@ -3,7 +3,8 @@
  * and hands each one to its own thread running HandleIncomingConnections. That handler reads a
  * whole request with BufferToString, sends an interim reply to Expect: 100-continue before reading
  * the body, and passes the parsed HTTPRequest to APIController. It writes the returned bytes back
- * and closes the connection. ServerRunning is the flag that both loops check.
+ * and closes the connection; a request that fails is answered with a bare 400 or 500 instead.
+ * ServerRunning is the flag that Listen's loop and each handler check.
  */
 using Garlario.Core.Util;
 using Garlario.Presentation;
@@ -94,14 +95,17 @@
 
         private void HandleIncomingConnections(object c)
         {
+            TcpClient client = (TcpClient)c;
+            // What the client is told if handling fails now. Null once a response is under way.
+            string status = "400 Bad Request";
             try
             {
-                while (ServerRunning)
+                // A connection carries one request.
+                if (ServerRunning)
                 {
                     String data = null;
                     byte[] messageBytes = null;
 
-                    TcpClient client = (TcpClient)c;
                     NetworkStream stream = client.GetStream();
 
                     data = BufferToString(stream);
@@ -111,23 +115,46 @@
                     // stops after the head.
                     if (request.Headers.ContainsKey("Expect") && request.Headers["Expect"] == "100-continue")
                     {
+                        // Parsed before the interim reply, so that an unreadable length is refused
+                        // without asking for the body.
+                        int length = request.Headers.ContainsKey("Content-Length") ? int.Parse(request.Headers["Content-Length"]) : 0;
                         messageBytes = enc.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
                         stream.Write(messageBytes, 0, messageBytes.Length);
                         // With an explicit length, the read continues until that many bytes have
                         // arrived. A missing Content-Length gives 0, which means one read plus
                         // whatever is already waiting.
-                        data = BufferToString(stream, request.Headers.ContainsKey("Content-Length") ? int.Parse(request.Headers["Content-Length"]) : 0);
+                        data = BufferToString(stream, length);
                         request.Body = data;
                     }
 
+                    status = "500 Internal Server Error";
                     messageBytes = _controller.GetResponse(request);
+                    status = null;
 
                     stream.Write(messageBytes, 0, messageBytes.Length);
-
-                    stream.Close();
-                    client.Dispose();
-                    client.Close();
-                }
+                }
+            }
+            catch (Exception)
+            {
+                //deliberately disable spam
+                if (status != null)
+                {
+                    SendError(client, status);
+                }
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>Answers a failed request with a status and no body. Never throws: the client may be gone.</summary>
+        private void SendError(TcpClient client, string status)
+        {
+            try
+            {
+                byte[] messageBytes = enc.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                client.GetStream().Write(messageBytes, 0, messageBytes.Length);
             }
             catch (Exception)
             {
@@ -153,9 +180,9 @@
 
                 if (readCount == 0)
                 {
-                    // A zero-byte read means the peer closed the connection, so anything already
-                    // buffered is dropped.
-                    return null;
+                    // A zero-byte read means the peer stopped sending, so the rest of the request
+                    // will never come and anything already buffered is dropped.
+                    throw new EndOfStreamException("The connection was closed before the request was complete.");
                 }
 
                 memoryStream.Write(receivedBytes, 0, readCount);
